The hand holds for each weapon class are harder to change than they should be. The shotgun and sniper cases repeat the same grip-plus-barrel pose, and only their measurements differ. The one-handed weapon switches off the trigger finger by changing a captured local, which works only because of statement order, as a warning comment admits. Building the arms also works out the sleeve colour twice.

The holds should read as the numbers that actually differ per weapon, and the trigger finger should be decided where each hold is made. The generated arms must stay exactly as they are for every weapon class.

Today `Holds` builds its list through two local functions, `Right` and `BarrelHold`, and then a switch on `kind`. `Right` does not take the trigger decision as an argument. It sets `IndexOnTrigger = onTrigger`, and `onTrigger` is a mutable local declared earlier as `trig != null`. A lambda-style local function captures that variable by reference, so its value is read when `Right` runs, not when `Right` is declared. The default case relies on this: it assigns `onTrigger = false` and only then calls `Right`. The comment there says the assignment must come before the `Add`. That warning is the weakness. The hold is a small value, but whether the index finger rests on the trigger depends on a hidden side channel and on statement order.

The fix I want is to make the trigger finger an explicit input to `Right`. I give it a trailing parameter, `bool index = true`, and set `IndexOnTrigger = index && hasTrigger`. The local keeps its original meaning, "the gun has a trigger part", under the name `hasTrigger`, and it is never written after its declaration. The default case then passes `index: false`, and the ordering comment goes away because nothing can go out of order. The summary on `Right` changes to say the finger goes on the trigger when asked and when the gun has one.

I considered a second option: leave `onTrigger` alone and compute `IndexOnTrigger` from `kind` inside `Right`. That would tie the hold builder to the class numbering, which is exactly the job the switch already does, so I rejected it. A default value of `true` fits because three of the four branches want the finger in. C# allows default values and named arguments on local functions, so nothing else is needed.

The second duplication is in cases 1 and 2. Both add a `Right` hold with tilt `25f`, scale `1f` and thumb `(-0.4, 0.1, 1)`, and then a `BarrelHold`. Only the grip centre, the grip axis, the two grip half-sizes, the barrel centre and the two barrel half-sizes differ. I add a third local function, `GripAndBarrel`, that takes exactly those seven values and adds both holds in the same order as now: firing hand first, then support hand. Each of the two cases becomes one call whose arguments are only the per-weapon measurements. The rifle case stays as it is, because it uses a different tilt, scale and thumb and has no support hand. Folding it into a more general helper would only move the same arguments around.

In `Build`, `SleeveColor(team)` is evaluated once for the sleeve material and again for the cuff. I keep the result in a local `sleeveColor` and derive the cuff from it. This is a small change, but the cuff is defined as the sleeve darkened by `CuffShade`, and computing it from the same value states that directly.

Two examples show the behaviour is unchanged. Take a shotgun, `kind` 1, whose model has a part named with "Trigger". Today `onTrigger` is true. `Right` is called with centre `(0, -0.001, -0.005)`, axis `(0, -0.3, -0.95)`, half-sizes `0.013` and `0.02`, tilt 25, scale 1 and the shared thumb, so `IndexOnTrigger` is true. Then `BarrelHold((0, 0.03, 0.19), 0.019, 0.013)` is added. After the change, `GripAndBarrel` makes the same two calls with the same values. `index` defaults to true and `hasTrigger` is true, so `IndexOnTrigger` is again true and the list has the same two holds in the same order.

Now take `kind` 3, which hits the default branch, on a gun that also has a trigger part. Today `onTrigger` becomes false just before `Right`, so `IndexOnTrigger` is false while `Trigger` still holds the computed point. After the change `hasTrigger` is true but `index` is false, so `IndexOnTrigger` is false and `Trigger` carries the same point.

A few edge cases need care. For a gun with no trigger part, `hasTrigger` is false and every branch yields false, as before. If the trigger part exists but has no `Renderer`, `trigger` stays `Vector3.zero` while the flag is still true. That is today's behaviour, and I keep it and note it beside `hasTrigger`. The team colour is another case: with `Team.None` the sleeve is `(0.55, 0.45, 0.35)` and the cuff is that colour times 0.78 with alpha forced to 1. Computing it once gives identical values.

No public signature changes. `Build`, `Holds`, `SleeveColor` and `TwoBoneIK` keep their parameters. `FpsMotor` passes indices 0 up to one below the gun count into `Build`, so every index it passes still reaches the same branch. `CharacterModel` only uses `TwoBoneIK`, which I leave alone.

A test should call `Holds` for each `kind` from 0 to 3, on one gun with a trigger part and one without. It should compare every field of each returned hold with a snapshot taken before the change: count, order, `Center`, `Axis`, `Palm`, half-sizes, tilt, scale, `ThumbDir`, `Elbow`, `Left`, `IndexOnTrigger` and `Trigger`. It should also check that `Build` produces sleeve and cuff materials of the same colours for `Team.None` and for a real team.

@@ -45,8 +45,9 @@
 		Renderer sample = gun.GetComponentInChildren<Renderer>(true);
 		Material cover = sample != null ? sample.sharedMaterial : null;
 		Material skin = FirstPersonHand.Paint(FirstPersonHand.Skin, cover);
-		Material sleeve = FirstPersonHand.Paint(SleeveColor(team), cover);
-		Color cuffColor = SleeveColor(team) * CuffShade;
+		Color sleeveColor = SleeveColor(team);
+		Material sleeve = FirstPersonHand.Paint(sleeveColor, cover);
+		Color cuffColor = sleeveColor * CuffShade;
 		cuffColor.a = 1f;
 		Material cuffMaterial = FirstPersonHand.Paint(cuffColor, cover);
 		if (skin == null || sleeve == null) return;
@@ -126,22 +127,24 @@
 		Transform trig = FindPart(g, "Trigger");
 		Vector3 trigger = trig != null && trig.TryGetComponent(out Renderer trigR)
 			? pivot.InverseTransformPoint(trigR.bounds.center) : Vector3.zero;
-		bool onTrigger = trig != null;
+		// Whether the gun has a trigger part at all; one without a renderer still counts, its point
+		// staying at the pivot's origin.
+		bool hasTrigger = trig != null;
 		/// <summary>Lift a gun-local offset into the pivot's frame.</summary>
 		Vector3 ToPivotPoint(Vector3 local) => pivot.InverseTransformPoint(g.TransformPoint(local));
 		/// <summary>Lift a gun-local direction into the pivot's frame.</summary>
 		Vector3 ToPivotDir(Vector3 local) => pivot.InverseTransformDirection(g.TransformDirection(local)).normalized;
 		/// <summary>
-		/// The firing hand round the grip, its index finger on the trigger when the
-		/// gun has one.
+		/// The firing hand round the grip, its index finger on the trigger when
+		/// <paramref name="index"/> asks for it and the gun has one.
 		/// </summary>
 		FirstPersonHand.Hold Right(Vector3 center, Vector3 axis, float halfWidth, float halfDepth,
-			float tilt, float scale, Vector3 thumb) => new()
+			float tilt, float scale, Vector3 thumb, bool index = true) => new()
 		{
 			Center = ToPivotPoint(center), Axis = ToPivotDir(axis), Palm = ToPivotDir(Vector3.right),
 			HalfWidth = halfWidth * gs, HalfDepth = halfDepth * gs,
 			PalmTilt = tilt, Scale = scale, ThumbDir = ToPivotDir(thumb), Elbow = RightElbow,
-			IndexOnTrigger = onTrigger, Trigger = trigger,
+			IndexOnTrigger = index && hasTrigger, Trigger = trigger,
 		};
 		/// <summary>
 		/// The support hand over a hold whose Z axis is the barrel itself, so the pose
@@ -154,6 +157,16 @@
 			HalfWidth = halfWidth * gs, HalfDepth = halfDepth * gs, PalmTilt = 10f, Scale = 1f,
 			Left = true, ThumbDir = ToPivotDir(new Vector3(0f, 0.3f, 1f)), Elbow = LeftElbow,
 		};
+		/// <summary>
+		/// The long-gun pose: the firing hand on the grip, trigger finger in, and the
+		/// support hand under the barrel. Only the measurements differ per weapon.
+		/// </summary>
+		void GripAndBarrel(Vector3 grip, Vector3 gripAxis, float gripHalfWidth, float gripHalfDepth,
+			Vector3 barrel, float barrelHalfWidth, float barrelHalfDepth)
+		{
+			holds.Add(Right(grip, gripAxis, gripHalfWidth, gripHalfDepth, 25f, 1f, new Vector3(-0.4f, 0.1f, 1f)));
+			holds.Add(BarrelHold(barrel, barrelHalfWidth, barrelHalfDepth));
+		}
 		switch (kind)
 		{
 			case 0: // rifle: the hold round its wrap, the firing hand on its right.
@@ -161,20 +174,16 @@
 					0.0157f, 0.0214f, 30f, 1.35f, new Vector3(-0.3f, 0.35f, 1f)));
 				break;
 			case 1: // shotgun: the firing hand on the grip, the left hand under the barrel
-				holds.Add(Right(new Vector3(0f, -0.001f, -0.005f), new Vector3(0f, -0.3f, -0.95f),
-					0.013f, 0.02f, 25f, 1f, new Vector3(-0.4f, 0.1f, 1f)));
-				holds.Add(BarrelHold(new Vector3(0f, 0.03f, 0.19f), 0.019f, 0.013f));
+				GripAndBarrel(new Vector3(0f, -0.001f, -0.005f), new Vector3(0f, -0.3f, -0.95f), 0.013f, 0.02f,
+					new Vector3(0f, 0.03f, 0.19f), 0.019f, 0.013f);
 				break;
 			case 2: // sniper: the firing hand on the grip, the left hand under the barrel
-				holds.Add(Right(new Vector3(0f, -0.005f, -0.01f), new Vector3(0f, -0.35f, -0.94f),
-					0.015f, 0.027f, 25f, 1f, new Vector3(-0.4f, 0.1f, 1f)));
-				holds.Add(BarrelHold(new Vector3(0f, 0.019f, 0.19f), 0.012f, 0.015f));
+				GripAndBarrel(new Vector3(0f, -0.005f, -0.01f), new Vector3(0f, -0.35f, -0.94f), 0.015f, 0.027f,
+					new Vector3(0f, 0.019f, 0.19f), 0.012f, 0.015f);
 				break;
 			default: // one hand, spine along the barrel, no finger on a trigger
-				// Right reads onTrigger when it is called, so this must come before the Add below.
-				onTrigger = false;
 				holds.Add(Right(new Vector3(0f, 0f, 0.005f), Vector3.back,
-					0.014f, 0.017f, 20f, 1.15f, Vector3.forward));
+					0.014f, 0.017f, 20f, 1.15f, Vector3.forward, index: false));
 				break;
 		}
 		return holds;
